The leader shot keeps any AttackStartTime it already has when it is built and adds the data's own value on top, but its fire, hand and hit prefabs are queued at the raw data times. When the earlier value is not zero, the effects run ahead of the attack start, and the hit can even land before it. The prefabs and the hit moment reported by GetHitTiming should move by that same earlier amount, in the two-pivot variant as well. Shots that start from zero must keep exactly the timing they have today.

The constructor treats two kinds of time differently. It changes AttackStartTime with a compound addition, so whatever the property held before is kept and the data's AttackStartTime entry is put on top. The three prefabs, StartFire, Hand and Hit, go into messages at EffectStartTime, HandStartTime and HitStartTime exactly as they stand in the data. If the property holds something other than zero on entry, the attack start moves and the prefabs do not.

GetHitTiming has the same gap. It returns the raw HitStartTime entry, which agrees with the Hit prefab today only because both ignore the earlier value. Whoever asks for the hit moment probably uses it to line up damage or reactions, so it is wrong in the same situation and by the same amount. Moving the prefab without the reported time would break the one agreement the code now has, so the two have to change together.

Some numbers make it concrete. Say AttackStartTime holds 0.5 on entry, and the data has EffectStartTime 0.25, HandStartTime 0.5, AttackStartTime 0.5 and HitStartTime 0.75. Under the present lines AttackStartTime becomes 1.0, while StartFire plays at 0.25, Hand at 0.5 and Hit at 0.75, and GetHitTiming returns 0.75. The hit comes a quarter of a second before the attack start, although the data places it a quarter of a second after.

With the earlier value carried through, the same input gives StartFire at 0.75, Hand at 1.0 and Hit at 1.25, and GetHitTiming returns 1.25. AttackStartTime is still 1.0, so the hit follows it by 0.25, as the data intends. With an entry value of zero the results are 0.25, 0.5 and 0.75 for the prefabs, 0.5 for the attack start and 0.75 for the hit, both before and after. Adding zero to a float does not disturb it, so shots that start from zero keep their exact timing.

The obvious alternative is to turn the compound addition into a plain assignment, which would discard the earlier value and leave everything on raw data times. I don't want that. The addition looks deliberate, and whatever sets the property beforehand probably does so to delay the whole shot. An assignment would make the parts agree with each other by throwing that delay away, and it would change the attack start itself, which is the part that behaves sensibly now.

Another tempting route is to add the final AttackStartTime to every prefab time. The Korean comment above the addition warns against exactly this, and it is right: the prefab entries are not measured from the data's attack start, so that entry must not be counted into them. In the example it would put Hit at 1.75 instead of 1.25, and it would also shift shots that start from zero. Only the part that was there before the addition belongs in the prefab times. The comment should say so, because its present wording can be read as forbidding any shift at all.

So the constructor has to read AttackStartTime before it adds to it, and the value has to outlive the constructor, since GetHitTiming needs it later. I keep it in a private readonly field called timeOffset and pass every prefab time through one small method, ShiftByOffset. That method takes a time rather than a key, so the constructor can go on using its data parameter and does not start relying on the Data member while the object is still being built.

GetHitTiming could instead recover the earlier value by subtracting the data's entry from the current AttackStartTime, with no field at all. That is more fragile. It can pick up a rounding error, and if anything changes AttackStartTime after construction, the reported hit would move while the Hit prefab stays where it was queued. A value fixed at construction keeps the two identical whatever happens to the property later. One thing still has to be checked: if the range base calls GetHitTiming from its own constructor, the field is still zero at that point and the answer is the raw time, the same as today.

The projectile message needs no shift of its own. CreateProjectileMessage receives startTime from the base and adds the message at that time. The base probably derives startTime from AttackStartTime, in which case it already contains the earlier value and a second shift would count it twice. I leave that call alone and put a short remark beside it, because someone who sees the prefabs being shifted may well think the projectile was forgotten.

The two-pivot variant has an empty constructor body and takes its prefabs from the parent, so it gets the corrected times without any logic of its own. Its summary lists what comes from the parent and should mention the shift. The message type stays as it is, which matters because another shot builds the same message and the combat trigger module handles it. The constructor's signature and that of GetHitTiming stay as they are too, so no caller has to be adapted.

A test should build the shot once with a zero entry value and once with a non-zero one, using distinct values for the four timing entries so that a swapped key shows up. For the first it should pin the three prefab times and the reported hit to the raw data. For the second it should expect each of them to be later by exactly the entry value, with AttackStartTime equal to the sum of the entry value and the data's entry. It should also assert that GetHitTiming equals the time at which Hit is queued, and repeat the non-zero case for the two-pivot variant.

@@ -1,9 +1,10 @@
 /*
  * Defines the Captain Marvel leader projectile shots and their messages on the range base. The
  * constructor queues the fire, hand and hit prefabs at fixed timing keys and adds to
- * AttackStartTime. The CreateProjectileMessage override supplies the projectile message at
- * whatever start time the base passes in. The SHIELD variant inherits all of this and only swaps
- * the projectile step for two messages, one per pivot.
+ * AttackStartTime. A value that AttackStartTime already holds before that addition moves the
+ * prefabs and the reported hit moment by the same amount. The CreateProjectileMessage override
+ * supplies the projectile message at whatever start time the base passes in. The SHIELD variant
+ * inherits all of this and only swaps the projectile step for two messages, one per pivot.
  */
 using ZenviRen.Data;
 using ZenviRen.Presentation;
@@ -27,22 +28,35 @@
     ///</summary>
     public class CaptainMarvelCombatLeaderShot : RangeCombatShotBase
     {
+        /// <summary>
+        /// The value AttackStartTime held before this shot added its own timing. The prefab times
+        /// and the hit moment are counted from here. It is 0 when nothing was set beforehand.
+        /// </summary>
+        private readonly float timeOffset;
+
         public CaptainMarvelCombatLeaderShot(CombatPresentationData data, CombatTargetData attacker, CombatTargetData defender):
             base(data, attacker, defender)
         {
+            // AttackStartTime may already hold a value here, and the addition below keeps it. Read
+            // it first, so that the prefabs move by the same amount as the attack start.
+            timeOffset = AttackStartTime;
+
             // StartFire plays on the attacker at EffectStartTime and Hand at HandStartTime. Both
-            // are absolute times from the data, not offsets from duration.
-            TriggerMessage.PlayPrefab(messages, data.Timing["EffectStartTime"], attacker, data.Prefab["StartFire"]);
-            TriggerMessage.PlayPrefab(messages, data.Timing["HandStartTime"], attacker, data.Prefab["Hand"]);
-            
-            // time에 AttackStartTime을 더해주지 않는다. PrefabPresentation으로만 Prefab을 표현할 경우 AttackStartTime 값은 0으로 넣어준다.
+            // are times from the data counted from timeOffset, not offsets from duration.
+            TriggerMessage.PlayPrefab(messages, ShiftByOffset(data.Timing["EffectStartTime"]), attacker, data.Prefab["StartFire"]);
+            TriggerMessage.PlayPrefab(messages, ShiftByOffset(data.Timing["HandStartTime"]), attacker, data.Prefab["Hand"]);
+
+            // time에 data의 AttackStartTime을 더해주지 않는다. 이전에 설정된 값(timeOffset)만 더한다.
+            // PrefabPresentation으로만 Prefab을 표현할 경우 AttackStartTime 값은 0으로 넣어준다.
             AttackStartTime += data.Timing["AttackStartTime"];
-            // Hit uses the same HitStartTime key that GetHitTiming returns, so the prefab and the
-            // reported hit moment stay in step.
-            TriggerMessage.PlayPrefab(messages, data.Timing["HitStartTime"], defender, data.Prefab["Hit"]); 
+            // Hit uses the same shifted HitStartTime that GetHitTiming returns, so the prefab and
+            // the reported hit moment stay in step.
+            TriggerMessage.PlayPrefab(messages, ShiftByOffset(data.Timing["HitStartTime"]), defender, data.Prefab["Hit"]);
         }
         protected override void CreateProjectileMessage(float startTime)
         {
+            // startTime comes from the base and is used as it is. timeOffset is not added here: a
+            // start time built on AttackStartTime already carries it.
             // TargetPosition is the defender's center point, read when this hook runs.
             messages.Add(startTime, new CaptainMarvelCombatLeaderMessage
             {
@@ -51,9 +65,21 @@
                 TargetPosition = Defender.GetCenterPosition()
             });
         }
+        /// <summary>
+        /// The moment the Hit prefab is queued at, including the shift by timeOffset.
+        /// </summary>
         public override float GetHitTiming()
         {
-            return Data.Timing["HitStartTime"];
+            return ShiftByOffset(Data.Timing["HitStartTime"]);
+        }
+
+        /// <summary>
+        /// Moves a time from the data by the value AttackStartTime held before this shot. The
+        /// AttackStartTime entry of the data itself is not part of the shift.
+        /// </summary>
+        private float ShiftByOffset(float time)
+        {
+            return timeOffset + time;
         }
     }
     ///<summary>
@@ -73,8 +99,8 @@
     public class CaptianMarvelSHIELDCombatLeaderShot : CaptainMarvelCombatLeaderShot
     {
         /// <summary>
-        /// The body is empty. The fire, hand and hit prefabs and the AttackStartTime addition all
-        /// come from the parent constructor.
+        /// The body is empty. The fire, hand and hit prefabs, their shift by an earlier
+        /// AttackStartTime and the AttackStartTime addition all come from the parent constructor.
         /// </summary>
         public CaptianMarvelSHIELDCombatLeaderShot(CombatPresentationData data, CombatTargetData attacker, CombatTargetData defender): 
             base(data, attacker, defender)
